When a log message cannot be formatted, because its format string is malformed or refers to an argument that was not passed, only the raw format reaches the log and the supplied argument values are lost. Those values are often the useful part of the entry. In that case the entry should also show every supplied argument, still without breaking the caller. Messages that format correctly, or that have no arguments, should stay as they are.

The log method calls string.Format(messageFormat, args) inside a try, and a bare catch falls back to message = messageFormat. That keeps a bad format from breaking the caller, but it throws away args altogether. The entry then says which message was meant, with its placeholders still in it, and nothing about the path, label or number that was passed. A mistake in a format string tends to sit unnoticed on an error path until the day its values are needed, so this is a poor moment to lose them.

I want the fallback to keep the raw format first, so an entry can still be found by its text, and then add an Arguments section with one indexed line per value. Take the format "Slot {0} of {1}" with the single argument 3. Formatting throws, and today the message is just "Slot {0} of {1}". With the change it is that same text, then a line "Arguments:", then a line "[0] 3". The index matches the placeholder number, which makes it plain that {1} is the one that was never supplied. I considered substituting whatever placeholders can be filled, but that means parsing a string that is already known to be malformed, and the result could pass for a correct message.

The fallback must not become a new way to fail. One reason formatting throws is that an argument's own ToString throws, and calling it again in the catch block would let that exception out to the caller. So each value is converted in its own try, and a failing one is shown as its exception type in angle brackets while the others still appear. A null argument is written as "null", because an empty line would be ambiguous.

When args is null or empty there is nothing to add, so the raw format is returned as it is now. That matters for callers that concatenate a library name or a key label into the message and pass no arguments: a stray brace in such a name makes formatting throw, and their text stays exactly the same. Callers that pass a path for {0} have a valid format and never reach the catch. A null format with arguments also ends up here, and it now gives a message that holds only the Arguments section. The exception check comes after the fallback, so any exception text still follows the message. The comment in the try block says that only the raw format is logged, so it has to change too.

A test should pin down the example above, a malformed format such as "Bad {" with two arguments, a null argument next to a missing one, and an argument whose ToString throws beside one that converts normally. It should also check that "Done {0}" with one argument gives the plain formatted text with no Arguments section, and that a brace in a message without arguments comes through untouched.

@@ -102,6 +102,37 @@
         }
 
         /// <summary>
+        /// Build the message to log when the format items could not be filled in.
+        /// </summary>
+        /// <param name="messageFormat">The raw message format.</param>
+        /// <param name="args">Format items that could not be filled in the message.</param>
+        /// <returns>The raw format, followed by the value of each format item, if any.</returns>
+        private static string appendArguments(string messageFormat, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return messageFormat;
+            }
+            var text = new System.Text.StringBuilder(messageFormat);
+            text.Append("\r\nArguments:");
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                try
+                {
+                    value = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch (Exception ex)
+                {
+                    // The argument itself may be what broke the formatting.
+                    value = "<" + ex.GetType().FullName + ">";
+                }
+                text.Append("\r\n[").Append(i).Append("] ").Append(value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Main log method.
         /// </summary>
         /// <param name="level">The log level of the message.</param>
@@ -126,12 +157,12 @@
             try
             {
                 // A bad format string or mismatched arguments must not break logging, so the raw
-                // format is logged instead.
+                // format is logged instead, followed by the arguments.
                 message = string.Format(messageFormat, args);
             }
             catch
             {
-                message = messageFormat;
+                message = appendArguments(messageFormat, args);
             }
             if (exception != null)
             {
